The summaries tab bar always shows At-A-Glance plus one tab for every summary column, and a page that uses the control has no say in it. A site that never works with one of the columns still carries a dead tab for it.

Let a page author list, in the control's markup, the tabs to leave out, At-A-Glance included. Upper or lower case and stray spaces or commas should not matter, and unknown names should be harmless. If nothing is left to show, no empty list should appear. Pages that list nothing must look exactly as they do now.

The set of tabs is fixed by two things today. The At-A-Glance item is built and added to the list unconditionally, and the column tabs come from new ArrayList( hash.Keys) followed by Sort. Nothing the page sets takes part in either step. If the summary column hash has a key, the bar has a tab for it, whether or not the people using that page care about the column.

The need is therefore a presentation choice that belongs to the page. The hash is probably shared by other parts of the program that deal with summaries, so taking a key out at the source would affect more than this bar. A setting on the control keeps the decision local: one page can drop a tab while another keeps it, and the column itself stays available.

I first weigh an inclusion list, where the page names the tabs it wants. That makes each page responsible for knowing every column, and a column added to the hash later would silently fail to appear. An exclusion list has the better failure mode: new columns show up as they do now, and only names somebody deliberately wrote are missing. So the property is HiddenTabs, and its default of an empty string means that nothing is hidden.

For the type I take a plain string with commas between names. The control is meant to be placed in markup, and a string attribute can be written there directly, without a type converter or nested elements. It also sits well beside the other string properties and can carry the same kind of designer attributes. The cost is that a column key containing a comma cannot be hidden, because the split would cut it in two. I accept that and say so in the comment on the property.

Matching should ignore case. The comment at the top of the file already says that the selected tab is matched regardless of case, and it would be odd if priority selected a tab but failed to hide it. I lower both sides with ToLower: GetHiddenTabNames lowers each listed name, and IsHiddenTab lowers the tab name before looking it up. Spaces around a listed name are trimmed, since people naturally write a space after a comma.

The filter belongs where the list is filled, before Sort. The tabs list then holds only what will be shown, and the loop that follows needs no condition of its own. The tabindex counter still starts at 2, and it runs over surviving tabs only, so a hidden column leaves no hole in the numbering. Filtering inside the loop would also work, but it would put the skip next to the counter, where it is easy to get the order wrong.

I build the filtered list by adding the wanted keys one at a time, not by removing unwanted keys from the hash. Removing from the hash would change an object the control does not own, and if that object is kept between requests, the tab would vanish for other pages too. With an empty hidden list every key is added, and Sort then orders the same set of keys it orders now.

At-A-Glance needs its own check because it does not come from the hash. The smallest step is to leave the building of its item alone and put the condition around ul.Controls.Add(li). When it is hidden, the finished item is simply never attached. That creates two small objects for nothing, which is a fair price for not wrapping the whole block in another level of indentation. The column tabs keep starting at 2 in that case, so hiding the first tab does not renumber the others.

Hiding everything becomes possible with this, and it is a case the present code never meets, since the At-A-Glance item is always in the list. An UL without any LI is poor markup and may still take up space through its style. So the list is added to the control only when ul.Controls.Count is above zero. The same rule covers a null hash together with a hidden At-A-Glance, where there are no column tabs to fall back on.

Take a hash with the keys Status, Category and Priority, and HiddenTabs set to "status, At-A-Glance". Under the present lines no such setting exists, and the bar holds At-A-Glance, Category, Priority and Status. Under the new lines the setting becomes the two names status and at-a-glance. The filter keeps Category and Priority, Sort puts them in that order, the At-A-Glance item is not attached, and the bar holds just those two tabs.

Now take a careless value such as "Priority,,Severity," with the same hash. The split gives Priority, an empty piece, Severity and another empty piece. The empty pieces are dropped, and Severity matches no key, so it has no effect. The bar shows At-A-Glance, Category and Status. I prefer this to throwing on an unknown name, because the columns may differ between installations and a page should not break over a tab that was absent anyway.

One case deserves a deliberate decision: a request whose sumtype names a hidden tab. I leave the tab hidden, and so no tab is marked. Bringing it back while it is selected would make the bar change shape depending on the link followed, which defeats the setting. Hiding only drops the link from this bar. It does not alter the sumtype value, so an older bookmark should still reach its summary, though how the page treats that value is its own affair.

Timing is the remaining limit. CreateChildControls reads the hidden names once, when it runs, so a value assigned after that has no effect on the bar already built. Markup attributes are applied well before then, and so is an assignment during page load unless something has forced the children into existence early. I state this on the property and do not add rebuilding logic. The summary at the top also has to change, because it calls At-A-Glance a fixed tab and promises one tab for each column key.

Tests should pin down that an unset, null or empty value gives the same items in the same order as before, with the list always present. Beyond that they should cover a column hidden in a different case and with surrounding spaces, At-A-Glance hidden while the first column tab still gets index 2, doubled commas and unknown names having no effect, and all tabs hidden leaving the control without children. A last check should confirm that the hash has all its keys after the bar is built.

@@ -1,6 +1,8 @@
 /*
- * Renders the summaries tab bar: a fixed At-A-Glance tab followed by one tab per summary column
- * key, in alphabetical order. CreateChildControls reads the selected tab from the sumtype query
+ * Renders the summaries tab bar: an At-A-Glance tab followed by one tab per summary column key,
+ * in alphabetical order. Tabs named in HiddenTabs are left out, At-A-Glance included, and when no
+ * tab remains the list itself is left out too.
+ * CreateChildControls reads the selected tab from the sumtype query
  * value each time it runs, so it overwrites any SelectedTab set before. It marks the matching tab
  * regardless of case and links every tab to Summaries.aspx with its own sumtype. The project ID
  * comes from the session project or the pid request value.
@@ -26,6 +28,7 @@
     {
         private string _strSelectedTab;
         private string _strTitle;
+        private string _strHiddenTabs = string.Empty;
 
         private Page _parentPage;
         ArrayList tabs;
@@ -72,6 +75,29 @@
             }
         }
 
+        // Comma-separated names of the tabs to leave out of the bar, for example
+        // "Priority, At-A-Glance". Case and the spaces around a name do not matter, and a name
+        // that matches no tab is ignored. A column key that contains a comma cannot be hidden.
+        // Hiding a tab only drops its link; the sumtype value is still read as usual, so no tab
+        // is marked when the selected one is hidden. The value is read when the child controls
+        // are created, so set it in the markup or before that point.
+        [
+        DefaultValue(""),
+        Bindable(true),
+        Category("Appearance")
+        ]
+        public string HiddenTabs
+        {
+            get
+            {
+                return _strHiddenTabs;
+            }
+            set
+            {
+                _strHiddenTabs = value;
+            }
+        }
+
         public SummariesTabs()
         {
             
@@ -81,12 +107,21 @@
         {
 
             Hashtable hash = MantisItemBase.GetSummaryColumnHash();
+            ArrayList hidden = GetHiddenTabNames();
 
             if (hash != null)
             {
-                // The summary column hash's keys become tab names; a null hash leaves only
-                // At-A-Glance.
-                tabs = new ArrayList( hash.Keys);
+                // The summary column hash's keys become tab names, apart from the hidden ones. The
+                // wanted keys are collected here so that the hash itself is never changed. A null
+                // hash leaves At-A-Glance as the only possible tab.
+                tabs = new ArrayList();
+                foreach (string key in hash.Keys)
+                {
+                    if (!IsHiddenTab(key, hidden))
+                    {
+                        tabs.Add(key);
+                    }
+                }
                 tabs.Sort();
             }
             else
@@ -141,7 +176,11 @@
                 li.Attributes.Add("class", "summaries_li");
             }
             li.Controls.Add(hl);
-            ul.Controls.Add(li);
+            // Hiding At-A-Glance does not renumber the column tabs.
+            if (!IsHiddenTab("At-A-Glance", hidden))
+            {
+                ul.Controls.Add(li);
+            }
 
             short tabindex = 2;
             foreach (string v in tabs)
@@ -167,7 +206,42 @@
                 ul.Controls.Add(li);
             }
 
-            Controls.Add(ul);
+            // With every tab hidden there is nothing to list, so no empty UL is rendered.
+            if (ul.Controls.Count > 0)
+            {
+                Controls.Add(ul);
+            }
+        }
+
+        // Splits HiddenTabs into trimmed, lower-case names. An unset value gives an empty list,
+        // which hides nothing.
+        private ArrayList GetHiddenTabNames()
+        {
+            ArrayList names = new ArrayList();
+
+            if (_strHiddenTabs == null)
+            {
+                return names;
+            }
+
+            foreach (string part in _strHiddenTabs.Split(','))
+            {
+                string name = part.Trim().ToLower();
+                // A doubled or trailing comma gives an empty piece, which names no tab.
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        // Expects the lower-case names from GetHiddenTabNames, so the match ignores case just as
+        // the match for the selected tab does.
+        private bool IsHiddenTab(string tabName, ArrayList hiddenNames)
+        {
+            return hiddenNames.Contains(tabName.ToLower());
         }
     }
 }
